The Menu scene always reads items.json from the program's base directory, and nothing lets whoever launches the host point it at a different item data file. Trying an alternative or trimmed item list means overwriting the shipped file next to the binary. The host should accept an item file location when it starts, either as a command-line argument or through an environment variable, with relative paths taken from the base directory. Launching with neither must behave exactly as today. A missing file should still fail when Menu is built, as it does now.

Today Menu builds DataController from the text of a file whose path is fixed: Path.Combine(System.AppContext.BaseDirectory, "items.json"). The code offers no way to change it. The only lever is the file on disk, so testing a different item set means replacing the deployed copy, which is easy to forget to undo. The rest of the registration is just as fixed, but the item data is the one external input that the host reads, so it is the place where a launch-time choice pays off.

I want two ways to name the file, because they fit different launch styles. One is a command-line argument, written either as "--items <path>" or as "--items=<path>". The other is an ITEMS_JSON environment variable. The argument wins over the variable, and the variable wins over the default items.json. That order lets a wrapper script set the variable once while a single run still overrides it on the command line. Empty values count as not given, so "--items=" or an empty ITEMS_JSON falls back to the next source rather than trying to read the base directory itself as a file.

Relative paths are resolved against System.AppContext.BaseDirectory, which keeps the default case identical. Resolving "items.json" that way gives exactly the path used today. For a rooted path I do not need a special branch, because Path.Combine returns the second argument unchanged when it is rooted. The whole resolution can therefore end in the same Path.Combine call the current line already makes.

I considered reading the arguments inside Menu at the point where the file is loaded. I prefer to settle the path once in Register and keep it in a static itemsPath field. Register is the single entry point the host calls to set up these scenes. Resolving there means the command line is parsed once and not on every Menu build. It also means that "--items" given with no path after it raises an ArgumentException during registration, at launch, rather than at some later scene change. Menu is only reachable through the callback that Register hands to SceneManager.RegisterScene, so itemsPath is always set before Menu can run. The resolver takes the argument array and the variable's value as parameters rather than reading System.Environment itself. That keeps it a pure function which a test can call directly.

The argument scan starts at index 1, because element 0 of System.Environment.GetCommandLineArgs() is the executable. If the option appears more than once, the last one wins, which matches how most launchers treat repeated flags. The prefix check uses StringComparison.Ordinal, so the current culture cannot affect matching. I stay with fully qualified System names, as the file already does for System.AppContext, so no new using directive is needed.

The missing-file behaviour stays as it is. Menu still calls File.ReadAllText on the resolved path, and a wrong path still throws from there the first time GameManager is absent. I do not add existence checks or fallbacks to the default file when a named file is missing. Silently loading the shipped items would hide a typo in the override, which is the worst outcome for someone deliberately testing other data. Everything else in Menu and the rest of Register keeps its order and values.

Three examples make the behaviour concrete. With arguments ["Game.exe"] and ITEMS_JSON unset, the old line reads BaseDirectory + "items.json" and the new resolver returns the same string, so nothing changes. With arguments ["Game.exe", "--items", "data/items-test.json"], the old code ignores the argument and reads BaseDirectory + "items.json". The new code reads BaseDirectory + "data/items-test.json". With no argument and ITEMS_JSON set to the rooted "/srv/items.json", the new path is "/srv/items.json" because Path.Combine keeps rooted paths.

The comments need to follow the behaviour. The Menu comment currently says items.json is read from the program's base directory, which would become false, so it should say the path comes from Register. The header comment at the top of the file should mention the two ways to override it, since someone running the host is most likely to look there. The new resolver also gets a comment that states the precedence and the relative-path rule.

A test should pin down the precedence and the edge cases through the resolver directly. No arguments and a null variable gives the base-directory default. "--items=a.json" beats an ITEMS_JSON of "b.json". "--items" followed by a path works the same as the "=" form. An empty "--items=" falls through to the variable. A trailing "--items" with nothing after it throws ArgumentException. A rooted value comes back unchanged. The single caller, GameHost, keeps calling MenuScenes.Register() with no arguments, so it compiles and behaves as before when no option is supplied.

@@ -1,15 +1,21 @@
 // The host's Menu and SelectStage scenes and their Resources, built in code (the Unity scenes and prefabs are
-// not part of the project); art is blank.
+// not part of the project); art is blank. The item data comes from items.json in the base directory unless an
+// "--items <path>" argument or the ITEMS_JSON environment variable names another file.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class MenuScenes
 {
+    // Where Menu reads the item data from; settled once in Register.
+    static string itemsPath;
+
     public static void Register()
     {
         // Set at the start of registration, before either scene callback is registered.
         Build.Lengths["SelectStageController.textMeshSupport"] = 3;
+        // The item file is chosen here, once, so a bad "--items" argument fails at launch.
+        itemsPath = ResolveItemsPath(System.Environment.GetCommandLineArgs(), System.Environment.GetEnvironmentVariable("ITEMS_JSON"));
         // Each scene name is paired with one of the builder methods below.
         SceneManager.RegisterScene("Menu", Menu);
         SceneManager.RegisterScene("SelectStage", SelectStage);
@@ -60,9 +66,9 @@
             Build.Add<GameManager>("GameManager", null);
             Build.Add<AudioController>("AudioController", null);
             Build.Add<EventManager>("EventManager", null);
-            // items.json is read from the program's base directory and reaches DataController as
+            // The item file is read from the path Register settled on and reaches DataController as
             // the text of a TextAsset. If the file is missing, File.ReadAllText throws.
-            string items = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "items.json"));
+            string items = File.ReadAllText(itemsPath);
             Build.Add<DataController>("DataController", null, "textAssetInstance", new TextAsset(items));
             Build.Add<AdsVideoController>("AdsVideoController", null);
             Build.Add<CrashlyticsInit>("CrashlyticsInit", null);
@@ -78,4 +84,31 @@
         // field.
         Build.Add<SelectStageController>("SelectStage", null, "pointMid", mid);
     }
+
+    // An "--items <path>" or "--items=<path>" argument wins over the ITEMS_JSON environment variable,
+    // and either wins over items.json. A relative path is taken from the base directory; Path.Combine
+    // keeps a rooted one as it is. Empty values count as not given; the last argument given wins.
+    static string ResolveItemsPath(string[] args, string env)
+    {
+        string chosen = null;
+        // args[0] is the executable itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--items")
+            {
+                if (i + 1 >= args.Length)
+                    throw new System.ArgumentException("--items needs a path after it");
+                chosen = args[++i];
+            }
+            else if (args[i].StartsWith("--items=", System.StringComparison.Ordinal))
+            {
+                chosen = args[i].Substring("--items=".Length);
+            }
+        }
+        if (string.IsNullOrEmpty(chosen))
+            chosen = env;
+        if (string.IsNullOrEmpty(chosen))
+            chosen = "items.json";
+        return Path.Combine(System.AppContext.BaseDirectory, chosen);
+    }
 }
